A bank-feed mapping entry is meant to pair a bank's column heading with an import field, but nobody can set or read either half, so the record is useless. Make these entries usable, and let callers match a mapping against a bank statement sheet. The result should give the heading row and the zero-based column of each mapped field. Heading case and surrounding spaces should not matter. Banks often print account details above the table, so look through the first 30 rows and take the best match. Finding no match must be a clear, non-throwing outcome.

BankFeedMappingEntry holds two private strings, bankColumn and mappedField, and nothing else. The class is not partial, unlike ImportVchFormatField right below it, so no other file can be supplying accessors. An instance can be created, but its two values can never be filled in or read back. The pairing exists as an idea only, and nothing can act on it.

The need goes a step further than accessors. A mapping by heading is only worth having if it can be turned into positions on a real sheet, because banks reorder columns and put varying numbers of lines above the table. The view models that configure bank feeds build lists of ImportBankStatementFormatField today, so this record has no established consumer whose habits I have to follow. I can give it the behaviour its two names suggest: a heading on one side, a field on the other, and a way to resolve one into the other.

I keep both private fields and put plain properties over them, leaving the implicit parameterless constructor alone so that creating an empty entry still works. The heading comparison belongs on the entry, since it is the entry that knows when it is incomplete. An entry whose heading or field is null or blank matches nothing, which matters because a half-filled mapping screen could easily produce one. Comparison trims both sides and ignores case ordinally, so the culture of the machine has no influence on it.

For the sheet, I add a static ResolveBankFeedColumns that returns a dictionary from mapped field to column and hands back the heading row through an out parameter. It needs no instance state, so there is no reason to involve apiClient. An alternative is to write the positions straight into the bank-statement format fields. I stay away from that because those hold a saved column index, and whether that index probably starts at zero or one still has to be checked. Returning NPOI's own zero-based ColumnIndex, and documenting it, leaves that conversion to whoever stores the result.

Choosing the heading row is the delicate part. Taking the first row with any match is tempting but wrong: a summary line above the table may well carry a single word such as Amount. So I count the distinct fields matched on each row and keep the row with the most. The comparison is strictly greater, so on a tie the earlier row stays, which suits a table whose headings repeat on a later page. The search stops after 30 rows, a named constant, so a long statement is not scanned to the end when its headings are unknown.

Take a mapping of Txn Date to VchDate, Narration to Remarks and Amount to Amount. The sheet has a lone Amount label at row index 2, and at row index 5 the cells "Txn Date", " narration " and "AMOUNT" in columns 0, 1 and 2. Today that mapping cannot even be written down, because neither string can be assigned. With the new code, row 2 scores one field and row 5 scores three, so the row index comes back as 5 and the dictionary holds VchDate 0, Remarks 1 and Amount 2.

If the same sheet has none of those headings in its first 30 rows, the row index is -1 and the dictionary is empty. A sheet with its headings at row index 29 is still resolved, while one with them at index 30 is not. Rows that were never created come back null from GetRow and are skipped. Only text cells are considered, so numbers, dates and formula cells never count as headings.

Two entries may name the same field under different headings, which is handy when a bank uses either of two wordings. If both appear on one row, the first matching cell wins and the later one is ignored, so there is no duplicate-key exception. One heading may also feed two fields, and both then get the same column. Field names are returned exactly as given and compared case-sensitively as keys, because they are identifiers and not text a bank prints.

The file needs System and System.Collections.Generic imported, and its opening comment should mention the new lookup. One effect to check is JSON: Newtonsoft leaves private fields out by default, so an entry serialised anywhere would now show its two values. Tests should pin down the lone label above the table, the tie, the 30-row boundary, blank entries, case and spacing, two headings for one field, and the -1 result.

@@ -3,7 +3,8 @@
  * pairs a bank column with a mapped field. The ImportVch and bank-statement format fields each tie
  * a column index to a field id, name and caption, and the statement variant adds a format string.
  * An ApiClient instance serves remote calls, and NPOI, HTTP and JSON namespaces are imported for
- * workbook and request work.
+ * workbook and request work. ResolveBankFeedColumns matches bank-feed entries against a statement
+ * sheet to find its heading row and the column of each mapped field.
  */
 using System.Net.Http;
 using CrossCutting.API.Http.Classes;
@@ -17,6 +18,8 @@
 using Controller.Helpers;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System;
+using System.Collections.Generic;
 
 namespace Controller.Services
 {
@@ -26,6 +29,20 @@
         {
             private string bankColumn;
             private string mappedField;
+
+            public string BankColumn { get { return bankColumn; } set { bankColumn = value; } }
+
+            public string MappedField { get { return mappedField; } set { mappedField = value; } }
+
+            /// <summary>
+            /// Ignores case and surrounding spaces. An entry lacking either half matches nothing.
+            /// </summary>
+            internal bool MatchesHeading(string heading)
+            {
+                return !string.IsNullOrWhiteSpace(bankColumn)
+                    && !string.IsNullOrWhiteSpace(mappedField)
+                    && string.Equals(bankColumn.Trim(), heading.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public partial class ImportVchFormatField
@@ -54,6 +71,11 @@
         private const int DefaultColumnWidth = 172;
 
         /// <summary>
+        /// How many rows from the top of a statement sheet are searched for the headings.
+        /// </summary>
+        private const int BankFeedHeaderSearchRows = 30;
+
+        /// <summary>
         /// Thirty-seven fixed keys. ImportFieldKeyCount holds the same 37 as a separate constant,
         /// so editing this array leaves that count stale unless it is updated too.
         /// </summary>
@@ -71,5 +93,44 @@
         /// Set to 41, four more than the 37 field keys.
         /// </summary>
         private const int ImportColumnCount = 41;
+
+        /// <summary>
+        /// Returns the zero-based sheet column of each mapped field, taken from the row that matches
+        /// the most fields (the earliest on a tie). Without any match the result is empty and
+        /// headerRowIndex is -1.
+        /// </summary>
+        public static Dictionary<string, int> ResolveBankFeedColumns(ISheet sheet, IList<BankFeedMappingEntry> mapping, out int headerRowIndex)
+        {
+            var best = new Dictionary<string, int>();
+            headerRowIndex = -1;
+            int lastRow = Math.Min(sheet.LastRowNum, BankFeedHeaderSearchRows - 1);
+            for (int rowIndex = 0; rowIndex <= lastRow; rowIndex++)
+            {
+                IRow row = sheet.GetRow(rowIndex);
+                if (row == null) continue;
+                Dictionary<string, int> found = MatchBankFeedRow(row, mapping);
+                if (found.Count > best.Count)
+                {
+                    best = found;
+                    headerRowIndex = rowIndex;
+                }
+            }
+            return best;
+        }
+
+        private static Dictionary<string, int> MatchBankFeedRow(IRow row, IList<BankFeedMappingEntry> mapping)
+        {
+            var columns = new Dictionary<string, int>();
+            foreach (ICell cell in row.Cells)
+            {
+                if (cell.CellType != CellType.String) continue;
+                foreach (BankFeedMappingEntry entry in mapping)
+                {
+                    if (entry.MatchesHeading(cell.StringCellValue) && !columns.ContainsKey(entry.MappedField))
+                        columns.Add(entry.MappedField, cell.ColumnIndex);
+                }
+            }
+            return columns;
+        }
     }
 }
